The command handling in the host reads numbers from command words the same long way in many places: an index check, a parse, the invariant culture and a default, written out by hand each time. The copies have drifted apart. Some re-parse the same word on every loop pass, and any new command has to remember the culture argument. I want every number argument read one consistent way, with results, defaults and error messages kept as they are. One small difference is acceptable: a malformed number in give's quality or durability, or in skill, is rejected up front, even when nothing would have been given or set.

Numbers enter the host through typed command words, and every place that needs one spells out the whole procedure itself. The "at" case checks args.Length > 1 and then calls int.Parse on args[1] with CultureInfo.InvariantCulture. "pick" parses args[0] the same way. "wait" and "skill" call float.Parse on args[0]. Give has three copies of the pattern "args.Length > n ? Parse(args[n], CultureInfo.InvariantCulture) : default", for count, quality and the durability percentage. That makes seven parse calls, and each one has to repeat the culture argument. If one call ever drops it, "wait 1.5" would break on a machine whose culture uses a decimal comma, and nothing in the code would flag it.

The copies are also not written consistently. In Give, quality and durability are parsed inside the per-copy loop, so "give Club 3 2 50" parses "2" and "50" three times each. In "skill", the float.Parse call sits inside the foreach over Skills.Registered, so the same word is parsed once per registered skill. Neither placement is needed: the words cannot change between iterations.

I will write the rule down once as a pair of small static readers, IntArg and FloatArg. Each takes the argument array, an index and an optional fallback. If the word at that index is missing and a fallback was given, the reader returns the fallback. Otherwise it parses args[index] with the invariant culture. The condition is "index >= args.Length && fallback.HasValue ? fallback.Value : Parse(args[index], ...)". This form covers both kinds of argument. An optional word gets its default. A required word, called with no fallback, still indexes past the end of the array, so it throws the same IndexOutOfRangeException it throws today. Run already catches that exception, along with FormatException, and prints "? " plus the message. Required and optional arguments therefore behave exactly as before.

I considered a separate overload for required words and another for optional ones. A nullable fallback in one method keeps both cases in one line of logic. I also considered a generic reader that takes a parsing delegate. With only int and float in play, two plain methods read more easily than a generic one with a Func argument. I also considered making the readers report friendlier messages, such as naming the word that failed to parse. That would change what users see, which this refactor should not do, so the exceptions stay the ones the framework throws.

The "at" case becomes "station.m_level = IntArg(args, 1, station.m_level)". When no level is typed, the fallback is the station's current level, so the station keeps it, just as the old length guard left it untouched. The difference is that the field is now written with its own value. m_level is probably a plain field, since the code assigns it directly and reads the effective level through GetLevel, so writing the same value back should have no effect. I will extend the comment to say that a station without a typed level keeps the one it has. For "at forge", args holds only "forge", so the level stays at whatever an earlier visit set. For "at forge 3", the level becomes 3, as before.

"pick" becomes IntArg(args, 0) with no fallback. The bounds check against rows.Length and its message "No row {row}; the list has {rows.Length}." stay exactly as they are. "wait" starts its loop at FloatArg(args, 0). The half-second stepping is untouched, so "wait 1.2" still runs frames of 0.5, 0.5 and 0.2 seconds, and a bare "wait" still fails through the IndexOutOfRangeException.

In "skill", I will read the level once into a local before the foreach and pass that local to every SetSkillLevel call. Today a bad word throws on the first iteration, before any skill changes, so hoisting the parse keeps that property. The only visible difference arises if Skills.Registered were empty. The old loop would never parse the word and would accept "skill x" silently, while the new code rejects it. Skills are probably always registered in this host, but I will say in the comment that the level is read once, before any skill changes.

Give gains the most. Count, quality and the durability fraction are all read at the top, before the stacking decision and the loop. The durability fraction becomes FloatArg(args, 3, 100f) / 100f. 100f / 100f is exactly 1f, so an item given without a percentage still gets exactly GetMaxDurability(), with no rounding drift. Inside the loop, each clone gets the precomputed quality. Its durability is still GetMaxDurability() times the fraction. That call must still come after m_quality is set, because the maximum depends on quality, and the order inside the loop keeps that. The existing comment about the fourth argument moves up to where the fraction is now read, and its example still holds. For "give AxeBronze 1 2 60", the quality is 2 and the fraction is 0.6, so the axe gets 150 × 0.6 = 90, the same value the StartingKit comment relies on.

Hoisting the reads in Give does change one edge. Take "give Club 0 x". Today the count is 0 and a club does not stack, so the loop runs zero times and the malformed quality "x" is never looked at. The command silently gives nothing. With the reads at the top, "x" is parsed first and Run reports a FormatException. I think that is the more honest result, and the task states it, so it is a deliberate difference rather than an accident. For a stackable item such as "give Wood 20 x", the loop runs once, so the old code already threw on the first pass. The new code throws at the same point in the sense that matters: nothing has been added to the inventory yet. The order of failures is otherwise kept. Prefab(args[0]) still runs first, so an unknown name still reports "No item called ..." before any number is examined.

A bad percentage behaves the same way. In "give Club 2 1 abc", the old code threw inside the first iteration, after Clone but before AddItem, so nothing was given. The new code throws before the loop, and nothing is given either. Overflowing numbers still raise OverflowException, which Run did not catch before and still does not, so that stays as it is.

The StartingKit entries go through Give, so they exercise the new readers at construction. "Wood 20" uses the count alone. "AxeBronze 1 2 60" uses all three numbers. A bare "Hammer" falls back to count 1, quality 1 and full durability. The starting inventory must come out identical.

Tests should fix these points. "give Wood 120" still produces stacks of 50, 50 and 20. "give AxeBronze 1 2 60" still shows "Bronze axe q2 60%". "at forge 3" followed by "at forge" keeps level 3. "wait" with no argument and "pick" with no argument still print a "? " line, and "pick 0" still reports the row bound. A test should also cover the one intended difference: "give Club 0 x" now prints a "? " line where it used to print nothing. CultureInfo stays in use through the two readers, so the imports do not change.

@@ -300,8 +300,9 @@
                         return "You walk away from the station.\n";
                     }
                     if (!stations.TryGetValue(args[0].ToLowerInvariant(), out CraftingStation station)) throw new ArgumentException("No station called " + args[0] + ".");
-                    // The optional level stays on the station for later visits.
-                    if (args.Length > 1) station.m_level = int.Parse(args[1], CultureInfo.InvariantCulture);
+                    // The optional level stays on the station for later visits; without one the
+                    // station keeps the level it already has.
+                    station.m_level = IntArg(args, 1, station.m_level);
                     Player.SetCraftingStation(station);
                     // Show only opens a closed panel; an open panel is refreshed by the frame that
                     // follows the command.
@@ -317,7 +318,7 @@
                     Transform[] rows = Rows();
                     // Rows are numbered from 1, as show prints them; 0 or a number past the end
                     // throws.
-                    int row = int.Parse(args[0], CultureInfo.InvariantCulture);
+                    int row = IntArg(args, 0);
                     if (row < 1 || row > rows.Length) throw new ArgumentException($"No row {row}; the list has {rows.Length}.");
                     // The row's click listener selects its recipe in the panel.
                     rows[row - 1].GetComponent<Button>().Click();
@@ -342,7 +343,7 @@
                     // Waits in steps of at most half a second, so the panel updates at least every
                     // 0.5 s: "wait 1.2" runs frames of 0.5, 0.5 and 0.2 seconds. Zero or a
                     // negative time runs no frame.
-                    for (float left = float.Parse(args[0], CultureInfo.InvariantCulture); left > 0f; left -= 0.5f) Frame(Math.Min(0.5f, left));
+                    for (float left = FloatArg(args, 0); left > 0f; left -= 0.5f) Frame(Math.Min(0.5f, left));
                     return "";
                 case "give":
                     Give(args);
@@ -357,8 +358,9 @@
                     return "";
                 case "skill":
                     // Gives every registered skill the same level; SetSkillLevel clamps it to
-                    // 0–100.
-                    foreach (Skills.SkillDef def in Skills.Registered) Player.SetSkillLevel(def.m_skill, float.Parse(args[0], CultureInfo.InvariantCulture));
+                    // 0–100. The level is read once, before any skill changes.
+                    float level = FloatArg(args, 0);
+                    foreach (Skills.SkillDef def in Skills.Registered) Player.SetSkillLevel(def.m_skill, level);
                     return "";
                 case "set":
                     // Passes everything after the first space of the trimmed line.
@@ -383,7 +385,12 @@
         private void Give(string[] args)
         {
             ItemDrop prefab = Prefab(args[0]);
-            int count = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 1;
+            // Every number is read before anything is given, so a malformed one gives nothing.
+            int count = IntArg(args, 1, 1);
+            int quality = IntArg(args, 2, 1);
+            // The fourth argument is a percentage of the maximum at the given quality: quality
+            // 2 with 60 gives 150 × 0.6 = 90.
+            float durability = FloatArg(args, 3, 100f) / 100f;
             // A stackable item is given as one item holding the whole count, which AddItem splits
             // into full stacks ("give Wood 120" gives stacks of 50, 50 and 20); other items are
             // given as separate copies ("give Club 3" gives three clubs).
@@ -392,14 +399,26 @@
             {
                 ItemDrop.ItemData item = prefab.m_itemData.Clone();
                 item.m_stack = stacks ? count : 1;
-                item.m_quality = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
-                // The fourth argument is a percentage of the maximum at the given quality: quality
-                // 2 with 60 gives 150 × 0.6 = 90.
-                item.m_durability = item.GetMaxDurability() * (args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) / 100f : 1f);
+                item.m_quality = quality;
+                // Set after the quality, since the maximum depends on it.
+                item.m_durability = item.GetMaxDurability() * durability;
                 // AddItem leaves what did not fit in m_stack, so only that remainder is dropped.
                 if (!Player.GetInventory().AddItem(item)) ItemDrop.DropItem(item, item.m_stack, Player.transform.position, Quaternion.identity);
             }
         }
+
+        /// <summary>
+        /// Reads the command word at index as a whole number, always in the invariant culture.
+        /// A missing word gives the fallback when one is passed; without a fallback the word is
+        /// required, and reading past the end throws IndexOutOfRangeException. A word that is not
+        /// a number throws FormatException. Run reports both.
+        /// </summary>
+        private static int IntArg(string[] args, int index, int? fallback = null) =>
+            index >= args.Length && fallback.HasValue ? fallback.Value : int.Parse(args[index], CultureInfo.InvariantCulture);
+
+        /// <summary>As IntArg, for numbers that may have a fraction, such as the seconds of wait.</summary>
+        private static float FloatArg(string[] args, int index, float? fallback = null) =>
+            index >= args.Length && fallback.HasValue ? fallback.Value : float.Parse(args[index], CultureInfo.InvariantCulture);
 
         /// <summary>"set section/key value": the key is the longest one bound in that section.</summary>
         private string Set(string text)
